The field strength calculations quietly leave their formula when the input makes no sense. Power that is zero or negative comes back as 0 dBµ, which reads like a genuine weak signal. A distance of zero or less is answered with a direct conversion. The distance calculation hands back NaN, or another non-finite number, with no hint of the input behind it. Please make these cases diagnosable: each should be reportable with the values involved and be distinguishable from the others. Reporting must be off unless someone turns it on, and all returned values must stay as they are.

The field strength function has two guards. When a_ERPInWatt is zero or below it returns 0 dBµ, and when the distance is zero or below it converts the power directly. The inverse function returns NaN for the same kind of power. These fallbacks are deliberate, as the comments say, but none of them leaves a trace, so someone looking at an odd result has to work backwards from a bare number to the input that caused it.

The 0 dBµ case is the most misleading one, because zero on a logarithmic scale is an ordinary value. The inverse formula gives about 4250 km for 1 W and 0 dBµ, so that strength can perfectly well be real. NaN is at least recognisable, but it travels: FreeSpaceLossAreaExtent assigns the result for radio.ERP straight to m_LimitingRadius, and every later less-than or greater-than comparison against a NaN radius is simply false. A radio with no power set would probably show up as an empty or strange area far away from its cause.

There is also a gap the power guard does not cover. The inverse function can produce a non-finite distance from its formula. With 1000 W and a threshold of negative infinity the exponent is positive infinity, and so is the distance. A NaN power passes the guard too, since NaN <= 0 is false, and comes out of the formula as NaN. I therefore hold the computed distance in a local, test it with double.IsNaN and double.IsInfinity, report it, and return that same number. A threshold of positive infinity gives 0 km, which is finite and stays unreported.

Throwing an exception would be louder, but it would break callers that get a value today, and the guards clearly mean to return something. Plain Trace.WriteLine would write whenever a listener is attached, with no level of its own to hold it back. A TraceSource from the standard library fits better: it starts with its switch off, carries a severity and an event id, and needs no new dependency. I make it a public static readonly field so that a host can set its switch and add listeners in code. It is named after the namespace, LibPropagation.

Severity should reflect how suspicious the input is. Non-positive power is a warning in both functions, and so is a non-finite distance. A distance of exactly zero is normal when the point evaluated is the transmitter site itself, so that is only information, while a negative distance can hardly be intended and becomes a warning. Four event ids keep the cases apart, so a listener need not match on message text. Each message carries the inputs with their units.

Cost matters because field strength is probably computed for many points. The calls sit only inside the fallback branches, so ordinary inputs to that function pay nothing extra, and the inverse function gains just two cheap checks. With reporting on, a radio with zero power would produce one event for every point evaluated. That can be a lot, but it is opt-in, and suppressing repeats would need shared state that I do not want in a static helper.

Two examples show the effect. For 0 W at 10 km and 100 MHz the present code returns 0 dBµ and says nothing. The new code returns the same 0 dBµ and, at warning level, emits event 1 naming 0 W, 10 km and 100 MHz. For 1000 W and 82.57 dBµ the inverse function gives 10 km both before and after, and no event is raised because the result is finite.

A test should attach a listener, raise the switch level and pin down one event id per case, including information for distance 0 and warning for distance -1. It should also check that the returned values are identical with the switch off and on, and that ordinary input raises nothing. One limit remains: a NaN power or distance passes both comparisons in the field strength function and is not reported there. I leave that alone, since no fallback is taken for it.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 using LibCore;
 using LibCore.Units;
@@ -23,6 +24,22 @@
     /// Provides propagation helper functions
     /// </summary>
     public class PropagationHelper {
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Reports input for which the field strength functions use a fallback or give a
+        /// non-finite distance. Off by default; set the level of its Switch to get the events.
+        /// </summary>
+        public static readonly TraceSource PropagationTrace = new TraceSource("LibPropagation");
+
+        // Event ids, so that a listener can tell the cases apart.
+        private const int NoPowerForFieldStrength = 1;
+        private const int NoDistanceForFieldStrength = 2;
+        private const int NoPowerForDistance = 3;
+        private const int DistanceNotFinite = 4;
+
+        #endregion
 
         #region Egli Propagation Model
 
@@ -76,8 +93,16 @@
             // Zero or negative power is returned as 0 dBµ instead of passing a non-positive value
             // to the logarithm.
             if (a_ERPInWatt.Value <= 0) {
+                PropagationTrace.TraceEvent(TraceEventType.Warning, NoPowerForFieldStrength,
+                    "Field strength: ERP of {0} W is not positive, returning 0 dBµ (distance {1} km, frequency {2} MHz).",
+                    a_ERPInWatt.Value, a_DistanceInKm.Value, a_FrequencyInMHz.Value);
                 return (LibCore.Units.dBµ)0.0;
             } else if (a_DistanceInKm.Value <= 0) {
+                // Zero is normal at the transmitter site, a negative distance is not.
+                TraceEventType severity = a_DistanceInKm.Value < 0 ? TraceEventType.Warning : TraceEventType.Information;
+                PropagationTrace.TraceEvent(severity, NoDistanceForFieldStrength,
+                    "Field strength: distance of {0} km is not positive, converting the ERP directly (ERP {1} W, frequency {2} MHz).",
+                    a_DistanceInKm.Value, a_ERPInWatt.Value, a_FrequencyInMHz.Value);
                 // At zero or negative distance the power is converted directly, which avoids
                 // dividing by zero.
                 return LibCore.Units.dBµ.Convert(a_ERPInWatt, a_FrequencyInMHz);
@@ -96,11 +121,20 @@
         /// <returns>Distance in km.</returns>
         public static LibCore.Units.Kilometer DistanceToFieldStrengthWithFreeSpaceLoss(LibCore.Units.Watt a_ERPInWatt, LibCore.Units.dBµ a_FieldStrengthAtDistance) {
             if (a_ERPInWatt.Value <= 0) {
+                PropagationTrace.TraceEvent(TraceEventType.Warning, NoPowerForDistance,
+                    "Distance to field strength: ERP of {0} W is not positive, returning NaN (field strength {1} dBµ).",
+                    a_ERPInWatt.Value, a_FieldStrengthAtDistance.Value);
                 return (LibCore.Units.Kilometer)double.NaN;
             }
             // This is the inverse of the formula above. Example: 1000 W and 82.57 dBµ give
             // 10^((72.57 + 30 − 82.57)/20) = 10 km.
-            return (LibCore.Units.Kilometer)(Math.Pow(10.0, (72.57 + 10.0 * Math.Log10(a_ERPInWatt.Value) - a_FieldStrengthAtDistance.Value) / 20));
+            double distanceInKm = Math.Pow(10.0, (72.57 + 10.0 * Math.Log10(a_ERPInWatt.Value) - a_FieldStrengthAtDistance.Value) / 20);
+            if (double.IsNaN(distanceInKm) || double.IsInfinity(distanceInKm)) {
+                PropagationTrace.TraceEvent(TraceEventType.Warning, DistanceNotFinite,
+                    "Distance to field strength: result of {0} km is not finite (ERP {1} W, field strength {2} dBµ).",
+                    distanceInKm, a_ERPInWatt.Value, a_FieldStrengthAtDistance.Value);
+            }
+            return (LibCore.Units.Kilometer)distanceInKm;
         }
 
         #endregion
